Choosing Apply on any panorama contextual toolbar commits the editing and leaves the panorama workspace at once. Code holding the toolbar gets no say beforehand and no word afterwards, so a view cannot ask for confirmation, hold back an unfinished edit, or refresh itself once the result is in place. Let such code learn that Apply was chosen and for which tool, and let it call the apply off, which must leave the panorama workspace open with nothing applied. Also tell it when the apply has finished and the default workspace is back. With nobody listening, Apply must behave as today. Direct apply calls from elsewhere stay silent.

OnApply is the whole of the shared behaviour here. It ignores its parameter, calls Apply, asks IWorkspaceOwnerService to switch to the default workspace, and keeps the toolbar alive until that returns. It is private and runs from start to finish without consulting anyone, so a view that holds the toolbar has no point at which it can step in. That is tolerable for a tool where Apply is always final, but label and unlabel brushing is the sort of work where a user can press Apply too early, and by the time anything else notices, the edit is committed and the workspace is gone.

Two moments matter to an outside listener. The first is before Apply runs, when the answer can still be no. The second is after the switch has returned, when the result is committed and the default workspace is back. I want one event for each: PanoramaApplying, which can be cancelled, and PanoramaApplied, which is a plain notice. The names carry the Panorama prefix because the class is partial and derives from ContextBarItems, and a bare Applying is more likely to meet a member of the same name in another part or in the base. I still have to check that neither name is taken there.

For the cancellable one the standard library already has the right shape in CancelEventArgs, so I derive PanoramaApplyingEventArgs from it and add only the tool type. That needs System.ComponentModel imported. The tool type comes from GetPreferredToolType, which is what distinguishes one panorama toolbar from another. A single handler attached to several toolbars can then ask for confirmation on a brush and let other tools through without casting the sender. The finished notice needs no such decision, so a plain EventHandler is enough, and the sender is there for anyone who wants more.

The code suggests another route: the object parameter of OnApply is unused, and it could carry a flag that says whether to stay. I reject that because I do not know what the command binding passes today, and giving meaning to a value that is documented as not used could change behaviour for an existing view. A virtual method that returns a bool would serve subclasses only, while the need sits mostly with the view that shows the toolbar. I do make the two raising methods protected and virtual, which is the usual pattern and lets a particular toolbar add its own veto without subscribing to itself.

The order inside OnApply needs care. The arguments are built and the first event raised before Apply. If Cancel is set, the method returns there, before both the commit and the switch. Returning only past the commit would be worse than having no hook, since the user would be kept in the workspace with the work already applied. The existing reasoning that the switch follows Apply still holds, and that pair stays in its present order. The finished notice comes after the switch, so a listener that refreshes itself finds the default workspace already restored.

Take the unlabel brush toolbar, whose preferred tool is ToolType.PanoramaUnlabelBrush, and a view that wants to stop an early Apply. Under the present lines the view has nothing to attach to: Apply runs, then SwitchToDefaultWorkspace runs. Under the new lines its handler receives arguments whose ToolType is PanoramaUnlabelBrush and whose Cancel starts as false. If it sets Cancel to true, OnApply returns, neither call is made, and PanoramaApplied is not raised. If it leaves Cancel false, both calls run in the same order as now and PanoramaApplied follows.

With no handlers attached, the null-conditional invocations do nothing, Cancel stays false, and the same two calls happen in the same order. The one extra step is the call to GetPreferredToolType, which in the override I can point to simply returns a constant. So a toolbar that nobody listens to behaves as before.

Exceptions keep their present route. If Apply or the switch throws, the exception leaves OnApply as it does today, and PanoramaApplied is not raised, which is right because the apply did not complete. An exception from a PanoramaApplying handler stops the method before anything is committed. One from a PanoramaApplied handler surfaces after the work is done; I do not swallow it, since hiding a listener's fault would only make it harder to find. With several handlers, the last value written to Cancel wins, as is normal for CancelEventArgs.

PanoramaWorkspace calls Apply directly through the class name, so it does not pass through OnApply and raises neither event. I keep it that way: that call has no toolbar instance to act as sender, and it is probably made when the workspace itself decides to commit, where a veto from a toolbar listener would be surprising. It does mean that a cancelled toolbar apply is no promise that the edit is never committed later by that path, so the class remarks state that only the toolbar's own Apply raises the events. PanoramaCropContextBarItems also derives from this class and overrides GetPreferredToolType, so it gains both events without being touched, which argues for putting them in the base and not in each tool's class.

The GC.KeepAlive call still belongs at the very end. Its comment speaks only of Apply and the switch, and with the finished notice running after the switch that would be incomplete, so the comment has to cover the handlers as well. On the cancelled path there is no Apply or switch left to protect, so returning early is harmless. The remark on OnApply that the default workspace is restored also stops being always true and has to name the exception.

A test should pin down the sequence first: with both events attached, the applying handler runs before Apply, and the applied handler runs after the switch. It should then set Cancel and check that neither Apply nor the switch happens and that PanoramaApplied stays silent. A third case should check that the arguments carry the toolbar's own tool type, and a fourth that Apply without listeners still commits and then switches. Since Apply and the workspace service reach into the application, these probably need a substitute service and some observable effect of Apply.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Velmelia.Interop.Persona.Services;
 
 namespace Velmelia.Interop.Persona.UserInterface
@@ -6,6 +7,10 @@
     /// <summary>
     /// Contextual Toolbar for general panorama tools
     /// </summary>
+    /// <remarks>
+    /// PanoramaApplying and PanoramaApplied are raised only for the toolbar's own Apply command.
+    /// Calling Apply directly raises neither of them.
+    /// </remarks>
     public abstract partial class PanoramaToolContextBarItems : ContextBarItems
     {
         /// <summary>
@@ -14,20 +19,60 @@
         RasterCropToolContextBarItems m_cropToolContextBarItems;
 
         /// <summary>
+        /// Raised when Apply is chosen, before the panorama editing is applied. Setting Cancel on
+        /// the arguments leaves the editing unapplied and the panorama workspace open.
+        /// </summary>
+        public event EventHandler<PanoramaApplyingEventArgs> PanoramaApplying;
+
+        /// <summary>
+        /// Raised after the panorama editing is applied and the default workspace is restored.
+        /// </summary>
+        /// <remarks>Not raised when the apply is cancelled or fails</remarks>
+        public event EventHandler PanoramaApplied;
+
+        /// <summary>
         /// Apply the panorama editing to the current texture.
         /// </summary>
-        /// <remarks>The default workspace is restored</remarks>
+        /// <remarks>The default workspace is restored, unless a PanoramaApplying handler cancels;
+        /// then nothing is applied and the workspace is not switched</remarks>
         /// <param name="object">not used</param>
         private void OnApply( object @object )
         {
+            PanoramaApplyingEventArgs args = new PanoramaApplyingEventArgs( GetPreferredToolType() );
+            OnPanoramaApplying( args );
+            if( args.Cancel )
+            {
+                // Leave before both the commit and the switch, so the user can carry on editing.
+                return;
+            }
+
             Apply();
             // The switch comes after Apply so the edit is committed before the panorama workspace
             // is left; reversing the order would leave the workspace with the edit not yet
             // applied.
             Application.Current.GetService<IWorkspaceOwnerService>().SwitchToDefaultWorkspace();
-            // Keeps this toolbar reachable until the workspace switch has returned, so it cannot
-            // be collected while Apply and the switch are still running.
+            OnPanoramaApplied( EventArgs.Empty );
+            // Keeps this toolbar reachable until the switch and the PanoramaApplied handlers have
+            // returned, so it cannot be collected while Apply or any of them is still running.
             GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Raises the PanoramaApplying event.
+        /// </summary>
+        /// <param name="args">the arguments; set Cancel to call the apply off</param>
+        protected virtual void OnPanoramaApplying( PanoramaApplyingEventArgs args )
+        {
+            PanoramaApplying?.Invoke( this, args );
+        }
+
+        /// <summary>
+        /// Raises the PanoramaApplied event.
+        /// </summary>
+        /// <param name="args">the event arguments</param>
+        protected virtual void OnPanoramaApplied( EventArgs args )
+        {
+            PanoramaApplied?.Invoke( this, args );
         }
     }
 
@@ -109,4 +154,24 @@
             return ToolType.PanoramaUnlabelBrush;
         }
     }
+
+    /// <summary>
+    /// Arguments for the event raised before the panorama editing is applied
+    /// </summary>
+    public class PanoramaApplyingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given tool
+        /// </summary>
+        /// <param name="toolType">the preferred tool type of the toolbar</param>
+        public PanoramaApplyingEventArgs( ToolType toolType )
+        {
+            ToolType = toolType;
+        }
+
+        /// <summary>
+        /// Gets the preferred tool type of the toolbar whose Apply was chosen
+        /// </summary>
+        public ToolType ToolType { get; }
+    }
 }
